The vote count in the contest preview popup never finishes. The number is still climbing when the popup closes itself, so the player leaves on an arbitrary value and never sees the full 100. We want the count to reach 100 before the automatic close, with a small visual accent on the number, the rising sound ending there, and the total held briefly. A press too early to close should bring up the final number at once. Closing by hand should also show the total, stop the hearts and end the sequence. Keep the 2 s and 4.5 s close timings.

The count and the popup run on two clocks that do not agree. ShowCount picks targetVal between 0.1 and 0.25 and multiplies it by 100, so the tween lasts from 10 to 25 seconds after a half-second delay. The same coroutine waits 2 seconds, then 2.5 more, cancels the tween and closes. Even the shortest tween needs 10.5 seconds, so no roll of the random value lets the number arrive.

The present comment accepts this because easeOutExpo covers most of the distance early. How much is covered depends heavily on the roll, though. With targetVal at 0.2 the tween is 20 seconds long, and at 4.5 seconds it has run for 4 of them, a fifth of the way. The easing gives one minus two to the power of minus two there, so the text reads about 75. At 0.1 it reads about 94, and at 0.25 about 68. The player sees a number stop mid-climb and the panel go away.

Closing by hand has a related problem. OnBtnClose calls CloseBtnClick once isCanClose is set, and that method stops the sound and hides the aside, but it leaves the coroutine, the tween and the hearts alone. If the popup object stays alive for a hide animation, which is probably the case, a press late in the window lets ShowCount wake up and call CloseBtnClick a second time, with a second asideHideSignal. The number also keeps moving on a panel that is leaving.

My approach is to fit the count inside the time the popup already has. The duration becomes a random value between 2.5 and 3.25 seconds, which keeps some variety between showings. With the half-second delay, the count ends between 3.0 and 3.75 seconds after OnShowFinished. That leaves at least 0.75 seconds with the final number standing still before the automatic close at 4.5 seconds.

The obvious alternative is to let the popup wait for the existing tween, but then it could stay up for more than 25 seconds, which is far too long for a preview. Another is to keep the long tween and write 100 just before closing. That makes the number jump from something like 68 at the very last moment, with no time to read it. Shortening the tween is the only choice that gives a real arrival and keeps the close timings.

The easing has to change along with the length. Since the text uses CeilToInt, it reads 100 as soon as the value passes 99. Under easeOutExpo that happens about two thirds of the way through, so in a short tween the number would sit at 100 while the looping sound went on rising. With easeOutQuad the value passes 99 at nine tenths of the way, so the sound ends close to the moment the number arrives. The number still slows down towards the end.

The coroutine then has three waits: up to the manual close time, up to the end of the count, and up to the automatic close. I compute the last two as differences, so both must stay positive. The earliest end is 3.0 seconds against a manual close at 2, and the latest is 3.75 against 4.5, so the present values hold. Anyone tuning these figures later could break that without noticing, so the rule belongs in a comment beside the constants. I prefer waiting in the coroutine to a tween completion callback, because the whole timeline stays readable in one method and nothing cancels a tween from inside its own callback.

Arrival needs one place of its own, since both the timeline and an early press can cause it. FinishCount does nothing unless a count is running, which means a press that has already brought the number home does not get a second accent when the timeline reaches that point. Otherwise it stops the tween and sound, writes the total, and starts a short scale accent from 1.25 times the current scale back to normal. I multiply the scale the text already has, because the prefab may not use a scale of one.

For presses, I keep the meaning of isCanClose. After 2 seconds a single press still closes the popup, so nobody suddenly needs two. Before that, a press is ignored today, and that is the free slot for finishing the count. A press before OnShowFinished still does nothing, because no count is running. Finishing early does not move the automatic close, which remains tied to the start of the coroutine.

CloseBtnClick becomes the place that ends everything. It stops the coroutine if one is stored, settles the count without starting an accent, and stops the hearts, which today only the automatic path does. The coroutine clears its own reference before closing, so it never asks Unity to stop the routine that is currently executing. If the popup closes before any count has begun, the text is not touched, since there is no total to settle. A close during the 0.3-second accent can leave the number slightly enlarged on the departing panel, which I accept.

Take a press exactly at 2 seconds. Today, with a 20-second tween, the text reads about 41 and goes on climbing while the popup hides. With the new timing and a 3-second count, the value is about 75 at that moment, and the press writes 100 before the base close runs. A press at 1 second does nothing today; afterwards it shows 100 with the accent and silences the rising sound, while the panel stays open.

A play-mode test should pin down the text reading 100 before the automatic close at both ends of the duration range, an early press finishing the count without closing, and a hand close dispatching asideHideSignal only once even after 4.5 seconds have passed. TallenorMainController maps the UIPrefabs/Panel_Preview prefab to Game.ContestPreviewPanel by name, and the prefab's button probably binds OnBtnClose the same way, so both names stay as they are. No serialized field is needed, so the prefab needs no new setup.

@@ -1,9 +1,10 @@
 /*
  * Popup that previews the player's contest photo and animates a vote count. Start builds the photo
  * from playerPhotoDict key 0, the player's stickers and filter, then shows the contest aside.
- * OnShowFinished starts ShowCount, which tweens the number, plays hearts and a looping sound. It
- * allows manual close after 2 s and closes itself after 4.5 s. CloseBtnClick stops the sound and
- * hides the aside.
+ * OnShowFinished starts ShowCount, which tweens the number up to its total, plays hearts and a
+ * looping sound. It allows manual close after 2 s and closes itself after 4.5 s; a press before
+ * 2 s finishes the count at once. CloseBtnClick ends the count, hearts and sound and hides the
+ * aside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,24 @@
         public AsideHideSignal asideHideSignal { get; set; }
 
         /// <summary>
-        /// Set by ShowCount after 2 s; until then OnBtnClose ignores presses.
+        /// Set by ShowCount after 2 s; until then OnBtnClose only finishes a running count.
         /// </summary>
         bool isCanClose;
+
+        /// <summary>
+        /// True from the start of the count until the total is on screen.
+        /// </summary>
+        bool isCounting;
+
+        Coroutine showCountRoutine;
+
+        const float VoteTotal = 100f;
+        // Seconds after OnShowFinished. CountDelay plus any count time must end between these two.
+        const float ManualCloseTime = 2.0f;
+        const float AutoCloseTime = 4.5f;
+        const float CountDelay = 0.5f;
+        const float CountTimeMin = 2.5f;
+        const float CountTimeMax = 3.25f;
 
         protected override void Start()
         {
@@ -69,31 +85,62 @@
         {
             base.OnShowFinished();
 
-            StartCoroutine(ShowCount());
+            showCountRoutine = StartCoroutine(ShowCount());
         }
 
         IEnumerator ShowCount()
         {
-            float total = 100;
-            float targetVal = UnityEngine.Random.Range(0.1f, 0.25f);
-            // Tween length is 10 to 25 s, but the coroutine cancels it and closes after 4.5 s.
-            // With easeOutExpo most of the count to 100 is already shown by then. Example:
-            // targetVal 0.2 gives a 20 s tween.
-            float time = total * targetVal;
+            isCounting = true;
+            // The count ends before the automatic close, so the total is always seen. Example:
+            // a 3 s count ends at 3.5 s and the total stays for 1 s.
+            float time = UnityEngine.Random.Range(CountTimeMin, CountTimeMax);
+            float countEnd = CountDelay + time;
             LeanTween.value(txtCount.gameObject, val =>
             {
                 txtCount.text = Mathf.CeilToInt(val).ToString();
-            }, 0, total, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.5f);
+            }, 0, VoteTotal, time).setEase(LeanTweenType.easeOutQuad).setDelay(CountDelay);
             m_PsHeart.Play();
             TallenorAudio.PlayOnTarget(txtCount.gameObject, TallenorAudioID.Contest_Score_Raising , true);
 
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(ManualCloseTime);
             isCanClose = true;
 
-            yield return new WaitForSeconds(2.5f);
-            m_PsHeart.Stop();
+            yield return new WaitForSeconds(countEnd - ManualCloseTime);
+            FinishCount();
+
+            yield return new WaitForSeconds(AutoCloseTime - countEnd);
+            showCountRoutine = null;
+            CloseBtnClick();
+        }
+
+        /// <summary>
+        /// Shows the total with a short scale accent. Does nothing when no count is running.
+        /// </summary>
+        void FinishCount()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            StopCount();
+
+            Vector3 baseScale = txtCount.transform.localScale;
+            LeanTween.value(txtCount.gameObject, val =>
+            {
+                txtCount.transform.localScale = baseScale * val;
+            }, 1.25f, 1f, 0.3f).setEase(LeanTweenType.easeOutQuad);
+        }
+
+        void StopCount()
+        {
             LeanTween.cancel(txtCount.gameObject);
-            CloseBtnClick();
+            // The score sound is started with looping in ShowCount, so it must be stopped here.
+            TallenorAudio.StopOnTarget(txtCount.gameObject);
+            if (isCounting)
+            {
+                isCounting = false;
+                txtCount.text = Mathf.CeilToInt(VoteTotal).ToString();
+            }
         }
 
         public void OnBtnClose()
@@ -102,13 +149,22 @@
             {
                 CloseBtnClick();
             }
+            else
+            {
+                FinishCount();
+            }
         }
 
         protected override void CloseBtnClick()
         {
-            // The score sound is started with looping in ShowCount, so it must be stopped here on
-            // either close path.
-            TallenorAudio.StopOnTarget(txtCount.gameObject);
+            // After a manual close ShowCount is still waiting and would close a second time.
+            if (showCountRoutine != null)
+            {
+                StopCoroutine(showCountRoutine);
+                showCountRoutine = null;
+            }
+            StopCount();
+            m_PsHeart.Stop();
 
             asideHideSignal.Dispatch(false);
             base.CloseBtnClick();
